Playlist responses carry no validator today, so every client that polls a playlist downloads the whole text again even when nothing has changed. A range request made with If-Range cannot be checked against the playlist's current version either. Playlists should be served with a strong entity tag derived from their exact content. A repeated request for unchanged text should then get a 304 Not Modified, and byte ranges should only be honoured against the same revision. Clients should also be told to revalidate playlists rather than reuse a stale copy, because live playlists change while they are being played.

PlaylistResult is a thin FileStreamResult. It hands the base class a MemoryStream from ContentAsStream together with the playlist's content type and turns on EnableRangeProcessing. It sets neither EntityTag nor LastModified. Range processing therefore works on whatever bytes happen to be current. The result executor has nothing to compare an If-None-Match or If-Range header against, so every poll of a playlist produces a full 200 response.

HLS players request playlists over and over, and for live content they do so every few seconds. Most of those polls return text identical to the previous one, so the bandwidth is wasted. The range case is more subtle. If a client holds part of an older revision and asks for the rest with If-Range, the server cannot tell whether the text has moved underneath it. Without a tag, the executor probably falls back to sending the whole body. Either way the client gains nothing from range processing on a playlist whose identity is unknown.

The natural validator is a hash of the exact bytes being sent. A playlist has no meaningful modification time here: the controller builds it as an IPlaylist with a Content string, not a file on disk. A timestamp would have to be invented, and it would change even when the text did not. A content hash is deterministic, so identical text always yields the same tag and any change to the text yields a different one. That is exactly the property a strong validator needs. I will hash with SHA256 and keep the hex of the first 16 bytes. That gives a 32-character tag, short enough for a header and still practically collision-free between revisions. The tag is built as a strong EntityTagHeaderValue with surrounding quotes, because ASP.NET Core rejects unquoted tags and weak tags are not allowed for If-Range.

The hash has to be computed over the same bytes the client receives, so encoding must happen in one place. I will pull the UTF-8 encoding out of AsStream into a small private helper. AsStream will wrap that array in a MemoryStream exactly as before, and a new extension on IPlaylist will feed the same encoding into the tag computation. The comment about UTF-8 without a byte order mark and the stream starting at position zero still holds, so its UTF-8 part moves with the encoding and its position-zero part stays with the stream. The playlist text ends up encoded twice, once for the stream and once for the tag. Playlists are small text documents, and keeping PlaylistResult's single public constructor calling base with ContentAsStream and ContentType untouched matters more to me. That leaves the controller's new PlaylistResult(playlist) working as it does now, whatever type ContentType turns out to have.

Hashing alone does not make clients revalidate. Without any caching directive, a browser-based player may heuristically reuse a stale playlist, or it may never send If-None-Match at all. I will override ExecuteResultAsync, the same virtual member TempPhysicalFileResult already overrides, and set Cache-Control to no-cache before delegating to the base. no-cache means a cached copy may be kept but must be revalidated. Together with the tag, that gives the cheap 304 path for unchanged text and immediate pickup of new segments. I will use HeaderNames.CacheControl, fully qualified the same way the file already spells out MediaTypeHeaderValue, rather than a bare string. The header is set before the base executor runs, so it probably survives on both the 200 and the 304 path.

ChunkResult stays as it is. Its stream comes from IMediaChunk.GetStream(), and nothing here says whether that stream can be read twice or what identifies a chunk. Hashing it would mean consuming the body before sending it. Tags for chunks would need support from the chunk type itself, so this change is limited to playlists.

Only one new import is needed, System.Security.Cryptography for SHA256. BitConverter and the header types are already reachable. The header comment at the top currently mentions range support and the callback result but not entity tags, so it should also say that playlists carry entity tags and revalidation headers.

For an example, take a playlist whose Content is "#EXTM3U\n#EXT-X-VERSION:3\n". Today every request gets a 200 with the full body and no ETag header, and a request with If-None-Match of any value also gets the full body. With the new behaviour the first response carries Cache-Control: no-cache and an ETag of 32 hex characters in quotes. A second request that echoes that tag in If-None-Match gets a 304 with no body. If a new segment line is appended to the content, the tag differs, so the same If-None-Match returns a 200 with the new text. A Range: bytes=0-6 request with If-Range set to the old tag then gets the full new body instead of a slice of text the client never saw.

A test should pin down several things. Two PlaylistResult instances built from equal content must expose equal, strong EntityTag values, and different content must give different tags. An empty Content string must still produce a valid quoted tag and an empty body. After execution against a DefaultHttpContext, the response must carry Cache-Control: no-cache. A request with a matching If-None-Match must yield status 304. The tag should also be checked against the hash of the exact UTF-8 bytes, including for non-ASCII text in a playlist title, so that stream and tag cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Wraps media chunks and playlist text into ASP.NET Core file results with range support, and adds
- * a physical file result that runs a callback once sending ends.
+ * Wraps media chunks and playlist text into ASP.NET Core file results with range support, gives
+ * playlists a strong entity tag derived from their content and asks clients to revalidate them,
+ * and adds a physical file result that runs a callback once sending ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -8,6 +9,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace App.Controllers {
@@ -59,6 +61,16 @@
         public PlaylistResult(IPlaylist playlist)
         : base(playlist.ContentAsStream(), playlist.ContentType) {
             EnableRangeProcessing = true;
+            // Strong tag over the exact bytes sent: unchanged text keeps its tag, so If-None-Match
+            // yields 304 and If-Range only honours ranges of the revision the client already has.
+            EntityTag = playlist.ContentEntityTag();
+        }
+
+        public override Task ExecuteResultAsync(ActionContext context) {
+            // Live playlists change while being played; clients may keep a copy but must revalidate
+            // it, which the entity tag turns into a cheap 304 when nothing changed.
+            context.HttpContext.Response.Headers[Microsoft.Net.Http.Headers.HeaderNames.CacheControl] = "no-cache";
+            return base.ExecuteResultAsync(context);
         }
     }
 
@@ -74,11 +86,32 @@
         }
 
 
+        public static Microsoft.Net.Http.Headers.EntityTagHeaderValue ContentEntityTag(this IPlaylist playlist) {
+            return EntityTagFor(AsBytes(playlist.Content));
+        }
+
+
+        private static Microsoft.Net.Http.Headers.EntityTagHeaderValue EntityTagFor(byte[] bytes) {
+            using (var sha = SHA256.Create()) {
+                var hash = sha.ComputeHash(bytes);
+                // Quoted hex of the first 16 hash bytes: short enough for a header and still
+                // distinct between playlist revisions.
+                var hex = BitConverter.ToString(hash, 0, 16).Replace("-", string.Empty);
+                return new Microsoft.Net.Http.Headers.EntityTagHeaderValue("\"" + hex + "\"");
+            }
+        }
+
+
         private static Stream AsStream(string content) {
-            // Encodes as UTF-8 without a byte order mark; the MemoryStream wraps the array at
-            // position zero, so readers start at the first byte.
-            var bytes = Encoding.UTF8.GetBytes(content);
-            return new MemoryStream(bytes);
+            // The MemoryStream wraps the array at position zero, so readers start at the first byte.
+            return new MemoryStream(AsBytes(content));
+        }
+
+
+        private static byte[] AsBytes(string content) {
+            // Encodes as UTF-8 without a byte order mark; streams and entity tags both come from
+            // this encoding, so the tag always matches the bytes sent.
+            return Encoding.UTF8.GetBytes(content);
         }
     }
 }
